The two context-menu actions that move or copy tree records into another project give the user almost no feedback. They take every descendant along without saying how many records that is, and they finish silently. Copying also leaves out reference records unannounced. With nothing usable selected, the project dialog can still open and pressing OK does nothing. Users should be told when there is nothing to transfer. Once a project is chosen, they should see the number of records affected and be able to back out. Afterwards they should learn how many records went across and how many did not.

Both handlers widen what the user picked before anything is written. The move handler gathers descendants before it opens Project_Selektor, and the write loop then runs over the whole of templatesToHandle. The dialog asks only for a project, so OK means "this project" to the user, while to the code it means "write every record gathered so far". Nothing between those two points states the size of the operation, and that gap is the main thing I want to close.

The second gap is at the end. The move loop sets BaseProject and RunningNumber, saves each record and returns. The copy loop ends the same way after its last branch. A large transfer and one that did nothing therefore look alike on screen. For a move this matters, because the user has to go looking for the records to learn whether anything happened.

The third gap is the empty case. The as-check drops nodes whose record is not a ProjectBaseTemplate, so the list can be empty even with nodes highlighted. The existing comment in the move handler admits the result: the dialog opens, and OK changes nothing. The copy handler returns silently for a null selection but has no check for an empty list. I give both the same message and return before the dialog, and I extend the null case in the copy handler so that it speaks as well.

Reference records are a fourth, quieter case. The Reference branch of the copy switch only breaks, so such a record never gets a copy. That is a deliberate rule and I leave it alone, but the user should know about it before agreeing. Moving is different: its loop saves every record in the list whatever its type, so the move confirmation has no references to announce and passes zero.

Take a user who selects one record A with children B and C, where B has a child D. Today, choosing a project and pressing OK saves four records with no word about it. With the new lines, OK is followed by a question listing "Ausgewählte Einträge: 1" and "Untergeordnete Einträge: 3". Yes saves the same four records and then shows "Übertragene Einträge: 4". No leaves all four as they are.

For the copy, suppose two records are selected, three descendants are found, and one of the five is a reference. Today four copies appear and the fifth record is simply missing from the target. Now the question reads 2 selected and 3 subordinate, with an extra line saying that 1 of them is a reference that is not copied. The closing message then reports 4 transferred and 1 not transferred.

I place the question after Project_Selektor rather than before it. The selector is a choice, and the confirmation should be the last step before writing. Joining it to the existing condition with a short-circuit and also means that cancelling the selector never brings up a second question. Someone who answers No has to start the action again, which I accept; looping back into the selector would complicate the flow for a rare case.

Putting the numbers into the title or body of Project_Selektor would be another way. I decide against it because that form is probably used for other choices too, and it would have to learn about descendants and references. A message box from DevExpress.XtraEditors needs no new import, since that namespace is already in use here, and it keeps the wording next to the code it describes.

The number of picked records has to be taken before the expansion, because descendants go into the same list. That is why selectedCount is stored right after the empty check, and the subordinate number is the list size minus it. If a parent and its child are both picked, the child counts as selected and not as subordinate. That matches what the user highlighted, and the sum still equals the number of records handled.

For the closing message of the copy I use copies.Count instead of subtracting references from the total. The dictionary receives an entry for each copy made, so it reflects what the loop really did. Should a record of some type without its own branch turn up, it lands in the "Nicht übertragene" line instead of being claimed as copied. The question beforehand names only references, because that is the omission the switch spells out.

The wording is German because the handler names describe the actions in German, and the captions repeat those phrases. I write the counts as label and number, which avoids separate singular and plural sentences, so "1" reads as well as "12". The control can be constructed with a GlobalizationMode argument, so whether the menu texts are translated somewhere still has to be checked; if they are, these few strings should join them. They sit together in one spot, which makes that easy.

Failure behaviour stays as it is. If a Save throws partway, the exception leaves the handler as before and the closing message does not appear, so the user is never told that a partial run succeeded. I add no transaction, because that would change what remains stored after an error, which is a separate question from telling the user what happens. The constructors through which the rest of the program creates ProjectsP3 are untouched, and everything I add is private.

Some comments need to follow. The file header says that changes are written only when the dialog returns OK and that the handlers share only NavigationTree and the default session; neither holds any more, so I reword both. The comment in the move handler about OK changing nothing goes for the same reason. At the Reference branch I add a line pointing to the confirmation, so that anyone who later makes references copyable also looks at the announced number.

A test is awkward here because the message boxes are modal, so I would check this by hand or through UI automation. The cases worth pinning down are an empty selection in both actions, where no project dialog may open; No in the confirmation, where no record may change; a parent selected together with its child, where the numbers must not count the child twice; and a copy containing a reference, where the announced omission and the closing count have to agree. A copy without references should show neither of the extra lines.

@@ -2,10 +2,12 @@
  * Adds two context-menu handlers to the navigation tree that move or copy the selected records,
  * with all their descendants, into another project. Both handlers follow the same path: read the
  * tree selection, widen it level by level with XPO queries over XpoDefault.Session, then show a
- * Project_Selektor dialog and write changes only when it returns OK. Moving changes the project of
- * the existing records. Copying builds a new typed object for each record and rewires parent links
- * through a map, so the copied records keep the same tree shape as the source records. The two
- * handlers share only NavigationTree and the default XPO session.
+ * Project_Selektor dialog and write changes only when it returns OK and the user confirms the
+ * announced number of records. A closing message states how many records were transferred. Moving
+ * changes the project of the existing records. Copying builds a new typed object for each record
+ * and rewires parent links through a map, so the copied records keep the same tree shape as the
+ * source records. The two handlers share NavigationTree, the default XPO session and the messages
+ * at the end of the region.
  */
 #region
 
@@ -54,8 +56,7 @@
         private void zuAnderemProjektVerschiebenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Nodes whose record is not a ProjectBaseTemplate are skipped by the as-check. If
-            // nothing usable is selected, the expansion loop finds no children, and pressing OK in
-            // the dialog changes nothing.
+            // nothing usable is selected, the user is told so and the project dialog stays closed.
             var selectedNodes = NavigationTree.Selection;
             List<ProjectBaseTemplate> templatesToHandle = new List<ProjectBaseTemplate>();
             foreach (TreeListNode R in selectedNodes)
@@ -64,6 +65,15 @@
                 if (entry != null)
                     templatesToHandle.Add(entry);
             }
+
+            if (templatesToHandle.Count == 0)
+            {
+                ShowNothingToTransfer(MoveToProjectCaption);
+                return;
+            }
+            // Taken before the expansion, so the confirmation can tell the selected records from
+            // their descendants.
+            int selectedCount = templatesToHandle.Count;
 
             List<ProjectBaseTemplate> childNodes;
             // Gathers descendants one tree level per pass. Example: with A selected, pass one adds
@@ -86,7 +96,9 @@
             // the user cancels. The using block disposes the dialog in both cases.
             using (Project_Selektor selektor = new Project_Selektor())
             {
-                if (selektor.ShowDialog() == DialogResult.OK)
+                // Moving includes every record type, so no omitted references are announced.
+                if (selektor.ShowDialog() == DialogResult.OK
+                    && ConfirmTransfer(MoveToProjectCaption, selectedCount, templatesToHandle.Count - selectedCount, 0))
                 {
                     foreach (var template in templatesToHandle)
                     {
@@ -98,6 +110,7 @@
                         template.RunningNumber = 0;
                         template.Save();
                     }
+                    ShowTransferResult(MoveToProjectCaption, templatesToHandle.Count, 0);
                 }
             }
         }
@@ -110,9 +123,12 @@
         private void zuAnderemProjektKopierenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var selectedNodes = NavigationTree.Selection;
-            // Returns at once when the tree reports no selection.
+            // Tells the user and returns when the tree reports no selection.
             if (selectedNodes == null)
+            {
+                ShowNothingToTransfer(CopyToProjectCaption);
                 return;
+            }
             List<ProjectBaseTemplate> templatesToHandle = new List<ProjectBaseTemplate>();
             foreach (TreeListNode R in selectedNodes)
             {
@@ -120,6 +136,14 @@
                 if (entry != null)
                     templatesToHandle.Add(entry);
             }
+
+            // The same applies when none of the selected nodes holds a usable record.
+            if (templatesToHandle.Count == 0)
+            {
+                ShowNothingToTransfer(CopyToProjectCaption);
+                return;
+            }
+            int selectedCount = templatesToHandle.Count;
 
             List<ProjectBaseTemplate> childNodes;
             // Same level-by-level expansion as in the move handler. The breadth-first order it
@@ -134,7 +158,10 @@
 
             using (Project_Selektor selektor = new Project_Selektor())
             {
-                if (selektor.ShowDialog() == DialogResult.OK)
+                // References are not copied, so their number is announced before anything is written.
+                int referenceCount = templatesToHandle.Count(t => t.Type == ProjectBaseTemplate.baseTemplateType.Reference);
+                if (selektor.ShowDialog() == DialogResult.OK
+                    && ConfirmTransfer(CopyToProjectCaption, selectedCount, templatesToHandle.Count - selectedCount, referenceCount))
                 {
                     // The list holds the selected records first and then their descendants, one
                     // tree level after another. Copies are created in that order, so a record's
@@ -155,7 +182,8 @@
                         {
                             // Reference records are not copied and get no map entry. A child of a
                             // reference therefore has its parent resolved by copyOfParent to the
-                            // original reference record.
+                            // original reference record. The confirmation announces how many
+                            // references are left out, so its count has to match this case.
                             case ProjectBaseTemplate.baseTemplateType.Reference:
                                 break;
 
@@ -442,8 +470,49 @@
                                 break;
                         }
                     }
+                    // The map holds one entry per copy made, so the rest was left out.
+                    ShowTransferResult(CopyToProjectCaption, copies.Count, templatesToHandle.Count - copies.Count);
                 }
             }
+        }
+
+        // Captions of the messages below, one for each context-menu action.
+        private const string MoveToProjectCaption = "Zu anderem Projekt verschieben";
+        private const string CopyToProjectCaption = "Zu anderem Projekt kopieren";
+
+        /// <summary>
+        /// Tells the user that the selection holds no record that can be moved or copied.
+        /// </summary>
+        private void ShowNothingToTransfer(string caption)
+        {
+            XtraMessageBox.Show(this, "Es ist kein Eintrag ausgewählt, der übertragen werden kann.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows how many records the action covers and asks whether to go on. The line about
+        /// references appears only when some of them are left out.
+        /// </summary>
+        private bool ConfirmTransfer(string caption, int selectedCount, int descendantCount, int omittedReferences)
+        {
+            List<string> lines = new List<string>();
+            lines.Add($"Ausgewählte Einträge: {selectedCount}");
+            lines.Add($"Untergeordnete Einträge: {descendantCount}");
+            if (omittedReferences > 0)
+                lines.Add($"Davon Verweise, die nicht kopiert werden: {omittedReferences}");
+            lines.Add(string.Empty);
+            lines.Add("Einträge in das gewählte Projekt übertragen?");
+            return XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports how many records were transferred and, if there are any, how many were not.
+        /// </summary>
+        private void ShowTransferResult(string caption, int transferredCount, int omittedCount)
+        {
+            string text = $"Übertragene Einträge: {transferredCount}";
+            if (omittedCount > 0)
+                text += Environment.NewLine + $"Nicht übertragene Einträge: {omittedCount}";
+            XtraMessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
     }
